Function nodes can be taken for one another when they only look alike. Asking a node for another token type can hand back a node that belongs to a different function, if both functions share an index and an argument count; the result then carries the wrong function information. Equivalence has a similar gap: two nodes of different classes count as equivalent as long as token type, argument count and function match. A node should only ever be swapped for, or judged equivalent to, one of the same class and function. Sharing of token-type variants should otherwise carry on as now.

WithTokenType answers a request for another token type from the cache in FormulaOptions. The key is Location.Index, the wanted token type and argumentCount, and whatever TryGet finds under that key is returned at once. Nothing looks at the node that comes back. The assumption is that these three values are enough to say which function a node stands for, and that is the assumption I no longer trust.

IsEquivalentTo in the same class already disagrees with it. It compares Location itself, not Location.Index, so by its rule two nodes with the same index but different FunctionInfo objects are different functions. The cache treats them as one. The program also finds add-in functions by name, through GetLocation().GetXlfnName() when formulas are written, which suggests that an index by itself does not always identify a function. Probably several named functions sit under one index.

A concrete case: suppose functions A and B both have index 255 and both take one argument. A node for A has token type X and is asked for Y. The lookup misses, a clone with A's Location is stored under (255, Y, 1), and A gets it back. Now a node for B, also of type X, is asked for Y. The lookup hits, and the present code returns A's node. From then on GetLocation on the result gives A's FunctionInfo, so anything that takes the name from it would take A's name for a call to B. Nothing fails at the point of the mistake, which makes it hard to trace.

With the new check the first request goes exactly as before. On the second, the entry is found, but its Location is not B's, so it is refused. B gets its own clone, with token type Y and B's Location. A's entry stays where it is, and a later request from A for Y still gets the shared node.

The second gap is in IsEquivalentTo, which accepts any DependentFunction whose token type, argument count and Location match. The class is ignored. WildcardOperand, for example, is built with one argument, FontIndex.Attribute and the function data for 4. Compare an ordinary function node built with those same three values against it and the present base comparison says true, although the two are different kinds of node. Comparing GetType() makes the answer false.

That gap matters more because subclasses build on the answer. At least one override calls base.IsEquivalentTo first and only goes on when it is true; it probably then reads fields of its own class from the other node. With the class ignored, the result can also depend on which side is asked: a plain node says yes to a specialised one, while the specialised one may say no to the plain one. Once the base requires the same concrete class, both sides start from the same rule, and an override can cast safely after the base call.

Both faults come from the same missing question: is this the same function? So I want one private helper, IsSameFunction, that compares the concrete class, argumentCount and Location, and to use it in both places. The token type stays out of it, because in WithTokenType the node asked and the cached node differ in token type by design. IsEquivalentTo adds the token type comparison itself. Keeping two separate conditions would invite the same drift that exists between the cache and the equivalence rule today.

The other obvious route is to widen the cache key with the FunctionInfo or the class. That would let colliding functions each have a shared entry, but it changes the signatures of Add and TryGet, and other code probably looks nodes up with the present three values. Checking the result after the lookup keeps the key and every call to FormulaOptions in its present form. I also thought about calling the virtual IsEquivalentTo on a finished clone, but that needs a clone on every hit, which defeats the purpose of the cache.

When the entry belongs to another function I have to decide what happens to the new variant. Storing it under the occupied key would either displace the other function's node or be rejected, depending on how Add treats duplicates, and neither is wanted. So Add is only called when the lookup found nothing. The cost is that the function that came second gets a fresh clone on each request. That is a small shallow copy, and only for a collision, so I accept it over any extra bookkeeping.

Some things must not move. A request for the token type a node already has still returns the node itself. A miss still clones, stores and returns the clone, and the clone still shares the Location object. Location is compared with the same operator as before, so if some caller made a new FunctionInfo for each use of one function, those nodes would stop sharing variants; they would still be correct, just not shared. Since IsEquivalentTo already treats such nodes as different, I think the two rules should agree here as well.

Registration in the constructor keeps its key and its behaviour, but its comment should say that functions with a common index land on the same key. The header's promise that each variant is built once and then shared is no longer true in the collision case, and the summary on IsEquivalentTo says outright that the subclass is not compared, so both need rewording. The Location field deserves a short comment too, because it is now what decides identity in both places. Any other code that reads the cache directly by the same three values would need a check of its own; that still has to be looked at separately.

Tests should pin down the collision first: two FunctionInfo objects with one index, one argument each, both nodes asked for the same new token type, and each result returning its own FunctionInfo from GetLocation. The first node asked again should return the same object as before, which proves the entry was not displaced. A plain repeated request without a collision should also return one shared object. For equivalence, two nodes of different classes with equal token type, argument count and function should compare false from both sides, and two of the same class should still compare true.

@@ -2,8 +2,10 @@
  * Ties formula function nodes to the cell being parsed, and carries the parser's state in the
  * ParseContext value. Each node stores its token type and the FunctionInfo taken from
  * ParseContext.Cell, and registers itself in ParseContext.Tracker when one is given. WithTokenType
- * looks up a FormulaOptions cache keyed by cell index, token type and argument count, so each
- * token-type variant is built once and then shared.
+ * looks up a FormulaOptions cache keyed by cell index, token type and argument count. That key does
+ * not fully say which function a node stands for, so a cached variant is shared only between nodes
+ * of the same concrete class and the same FunctionInfo. When the entry belongs to another function,
+ * the variant is built for the caller alone and the entry is left as it is.
  */
 using FlexCel.Core;
 using System;
@@ -17,7 +19,8 @@
             tokenType = fun;
             Location = o.Cell;
             // Registration uses cell index, token type and argument count as its key, which is the
-            // same key WithTokenType looks up.
+            // same key WithTokenType looks up. Functions with a common index land on the same key,
+            // so WithTokenType checks the node it finds there before handing it out.
             if (o.Tracker != null)
                 o.Tracker.Add(o.Cell.Index, fun, numArgs, this);
         }
@@ -30,19 +33,36 @@
         internal override FormulaNode WithTokenType(FontIndex aTokenType, FormulaOptions options)
         {
             if (aTokenType == tokenType) return this;
-            DependentFunction f;
+            DependentFunction cached;
 
             // A variant already built for this cell, token type and argument count is returned
-            // instead of a new copy.
-            if (options.TryGet(Location.Index, aTokenType, argumentCount, out f)) return f;
+            // instead of a new copy, but only if it stands for the same function as this node.
+            bool entryTaken = options.TryGet(Location.Index, aTokenType, argumentCount, out cached);
+            if (entryTaken && IsSameFunction(cached)) return cached;
 
             // MemberwiseClone is a shallow copy, so the variant shares the same Location object
             // with this node.
-            f = (DependentFunction)MemberwiseClone();
-            f.tokenType = aTokenType;
-            options.Add(Location.Index, aTokenType, argumentCount, f);
+            DependentFunction variant = (DependentFunction)MemberwiseClone();
+            variant.tokenType = aTokenType;
 
-            return f;
+            // An entry that belongs to another function is not replaced: that function still
+            // shares it, and this variant goes to the caller only.
+            if (!entryTaken)
+                options.Add(Location.Index, aTokenType, argumentCount, variant);
+
+            return variant;
+        }
+
+        /// <summary>
+        /// True when the other node is of the same concrete class and stands for the same function
+        /// with the same argument count. The token type is left out on purpose, because variants of
+        /// one function differ in nothing else.
+        /// </summary>
+        private bool IsSameFunction(DependentFunction other)
+        {
+            return other.GetType() == GetType()
+                && other.argumentCount == argumentCount
+                && other.Location == Location;
         }
 
         internal override FormulaNode Clone()
@@ -57,19 +77,23 @@
         }
 
         /// <summary>
-        /// Two nodes match only when both are DependentFunctions with the same token type, argument
-        /// count and Location; the concrete subclass is not compared.
+        /// Two nodes match only when they have the same concrete class, token type, argument count
+        /// and Location. An override that calls this method first can therefore treat the other
+        /// node as one of its own class once the result is true.
         /// </summary>
         internal override bool IsEquivalentTo(FormulaNode other)
         {
             var function = other as DependentFunction;
             if (function == null) return false;
-            if (function.tokenType != tokenType || function.argumentCount != argumentCount || function.Location != Location) return false;
-            return true;
+            return function.tokenType == tokenType && IsSameFunction(function);
         }
 
         private FontIndex tokenType; 
 
+        /// <summary>
+        /// The function this node stands for. Nodes are compared by this object and not by its
+        /// Index, because an equal Index alone does not prove that two functions are the same.
+        /// </summary>
         protected FunctionInfo Location;
     }
 
